The shapes placed on a canvas only carry their geometry, so code that wants to know whether a touch or click landed on one has to repeat the scaling from relative coordinates used for drawing, and any slip makes the touch area disagree with the picture. Every circle, rectangle and angular line should be able to say, through one common call, whether a pixel position on a canvas of a given size falls on it, matching where it is drawn. Items with no size should never be hit. Existing properties, defaults and constructors must stay as they are.

The types here are pure data. The header comment says as much: geometry sits in public auto-properties, there is no logic, and anything done with the values happens in the code that reads them. That is enough for drawing, but not for interaction. Given a touch position and a set of items, nothing here answers which item was touched, and every caller who wants to know has to rebuild the geometry first.

Rebuilding it is easy to get subtly wrong, because the UV types mix units. From what I know of the program, the Android canvas control multiplies horizontal positions by its width and vertical ones by its height, but scales the start cap point and the length of an angular line by the width alone, whatever the direction. The line width goes to the stroke as it stands. A second copy of those rules in a touch handler would probably drift from the first.

The circle has its own twist. When RadiusUV is not zero, the control replaces Radius with RadiusUV times its width before drawing; otherwise Radius is already in pixels. A handler that reads only Radius would therefore see 0 on a circle that has not been drawn yet, and a stale value after the canvas changes size. The hit test has to apply the same choice itself, and it should do so without writing to Radius, since asking a question should not alter the item.

So I want each shape to answer for itself. The call takes the point and the canvas size, both in pixels, and returns a bool. Passing the size in, rather than storing it on the item, keeps the items independent of any particular canvas and leaves nothing to go out of date on a resize. I put the call on a small interface, ICanvasHitTarget, so a caller walking over mixed items can test for it with a type check.

An abstract method on CanvasItem would look tidier, but that class is defined elsewhere and other item types may derive from it; they would all stop compiling until they gained an implementation. A separate static function with a type switch is the other obvious route, yet it would need extending for every new shape and would put the rules far from the properties they depend on. The interface avoids both, and the blur filter simply does not take part, since it is not a shape.

The arithmetic shared between shapes is little: a point in a circle and a point in a rectangle. I keep those in an internal helper, CanvasHitMath, so that CICircle and UVCircle cannot disagree about their edges, nor CIRect and UVRect. The CI types carry no UV prefix and probably hold pixel coordinates already, so they pass their values through unscaled and ignore the canvas size. That reading is an inference from the names, and it still has to be checked against whatever code creates them.

For the angular line I project the point onto the line's direction, clamp that distance to the span between start and end, and ask whether the point lies within half of LineWidth of the resulting spot. That last question is the circle test again, so no separate segment routine is needed. Taking the smaller and the larger of start and end before clamping means a negative Length, which runs backwards from the start, still works. Direction is in degrees, because the control converts it to radians before taking the sine and cosine, so I convert it the same way with Math.PI, which is why System has to be imported.

Take a canvas of 400 by 800 and a line built with centre 0.5, 0.5 and direction 90. The constructor leaves StartCapPoint at 0, Length at 0.5 and LineWidth at 10. Today those numbers can only be read back. With the new method the centre becomes 200, 400 and the line runs down to y = 600, because its length is half the width, not half the height. A touch at 203, 550 is 3 pixels off the line and hits, as half the line width is 5. A touch at 203, 700 is clamped to the end at 200, 600, about 100 pixels away, and misses.

On the same canvas, a UVCircle at 0.5, 0.5 with RadiusUV set to 0.1 and Radius untouched has a Radius of 0 until something draws it. The hit test works out a radius of 40 straight away, so 230, 400 is a hit at a distance of 30. If RadiusUV is left at 0 and the constructor gave a Radius of 40, the answer is the same on this canvas, but that radius then stays 40 on any other canvas too, just as drawing treats it.

Edges need a deliberate rule. Rectangles include their left and top edges and exclude the right and bottom ones, so two rectangles placed side by side never both claim a point on the shared edge. A UVRect of 0.25, 0.25, 0.5, 0.5 on that canvas therefore contains 100, 200 but not 300, 200. A rectangle with zero or negative width or height contains nothing, which also covers one made with only a name and never given a size.

Circles include their rim, but a radius of zero or less is rejected first. Without that check a circle with no size would still report a hit at its exact centre. The same check means a line whose LineWidth is 0 can never be hit, even if the platform paints it as a hairline; I accept that, since the item states no width. The ends of a line come out rounded in the hit area, which differs from a flat cap by at most half the line width. I also add no extra margin for fingers: the answer follows the shape itself, and a margin can be considered separately.

Nothing existing changes shape. The properties, the defaults set by the constructors and the constructor signatures all stay, so code that creates or draws items carries on as before. The header comment does become false, because the items now hold some logic, so it has to say that they can answer for a point while drawing and filtering remain outside.

Tests should use a canvas that is not square, because a mix-up of width and height is invisible on a square one. They should pin the vertical line above at both touch points, a line with a nonzero StartCapPoint missed just behind its start, the circle with RadiusUV set and with it at 0, Radius being unchanged after a hit test, the included and excluded rectangle edges, and name-only circles and rectangles never being hit, not even at 0, 0.

@@ -1,12 +1,47 @@
 /*
  * Holds plain data types for items and a filter placed on a canvas: circles, rectangles, an
  * angular line and a Gaussian blur layer filter. Each passes its name to its base class and keeps
- * geometry or settings in public auto-properties, with no logic of its own. Any use of these
- * values happens in code that reads the properties.
+ * geometry or settings in public auto-properties. The items can also tell whether a point on the
+ * canvas falls on them; drawing and filtering happen in code that reads the properties.
  */
+using System;
+
 namespace com.zalvono.ui.Widgets
 {
-    public class CICircle : CanvasItem
+    /// <summary>
+    /// A canvas item that can tell whether a point falls on it. The point and the canvas size are in
+    /// pixels; items with relative coordinates scale themselves by the canvas size.
+    /// </summary>
+    public interface ICanvasHitTarget
+    {
+        bool HitTest(double PointX, double PointY, double CanvasWidth, double CanvasHeight);
+    }
+
+    /// <summary>
+    /// Shapes without a positive size contain no point.
+    /// </summary>
+    internal static class CanvasHitMath
+    {
+        public static bool InCircle(double PointX, double PointY, double CenterX, double CenterY, double Radius)
+        {
+            if (Radius <= 0)
+            {
+                return false;
+            }
+            double dx = PointX - CenterX;
+            double dy = PointY - CenterY;
+            return dx * dx + dy * dy <= Radius * Radius;
+        }
+
+        // The right and bottom edges are excluded, so adjacent rectangles never share a point.
+        public static bool InRect(double PointX, double PointY, double Left, double Top, double Width, double Height)
+        {
+            return PointX >= Left && PointX < Left + Width
+                && PointY >= Top && PointY < Top + Height;
+        }
+    }
+
+    public class CICircle : CanvasItem, ICanvasHitTarget
     {
         public double X { get; set; }
         public double Y { get; set; }
@@ -15,15 +50,25 @@
         {
 
         }
+
+        public bool HitTest(double PointX, double PointY, double CanvasWidth, double CanvasHeight)
+        {
+            return CanvasHitMath.InCircle(PointX, PointY, X, Y, Radius);
+        }
     }
 
-    public class CIRect : CanvasItem
+    public class CIRect : CanvasItem, ICanvasHitTarget
     {
         public double X { get; set; }
         public double Y { get; set; }
         public double W { get; set; }
         public double H { get; set; }
         public CIRect(string Name) : base(Name) { }
+
+        public bool HitTest(double PointX, double PointY, double CanvasWidth, double CanvasHeight)
+        {
+            return CanvasHitMath.InRect(PointX, PointY, X, Y, W, H);
+        }
     }
 
     /// <summary>
@@ -47,7 +92,7 @@
     /// Both constructors set the same defaults: a start cap point of 0, a length of 0.5 and a line
     /// width of 10. The name-only constructor leaves the center and direction at 0.
     /// </summary>
-    public class UVAngularLine : CanvasItem
+    public class UVAngularLine : CanvasItem, ICanvasHitTarget
     {
         public double CenterX { get; set; }
         public double CenterY { get; set; }
@@ -72,12 +117,26 @@
             LineWidth = 10;
         }
 
+        // Start and length scale with the canvas width in every direction; LineWidth is in pixels.
+        public bool HitTest(double PointX, double PointY, double CanvasWidth, double CanvasHeight)
+        {
+            double cx = CenterX * CanvasWidth;
+            double cy = CenterY * CanvasHeight;
+            double ux = Math.Cos(Direction * Math.PI / 180);
+            double uy = Math.Sin(Direction * Math.PI / 180);
+            double start = StartCapPoint * CanvasWidth;
+            double end = start + Length * CanvasWidth;
+            double along = (PointX - cx) * ux + (PointY - cy) * uy;
+            along = Math.Max(Math.Min(start, end), Math.Min(Math.Max(start, end), along));
+            return CanvasHitMath.InCircle(PointX, PointY, cx + along * ux, cy + along * uy, LineWidth / 2);
+        }
+
     }
 
     /// <summary>
     /// RadiusUV is never set by either constructor, so it stays 0 until assigned.
     /// </summary>
-    public class UVCircle : CanvasItem
+    public class UVCircle : CanvasItem, ICanvasHitTarget
     {
 
         public double X { get; set; }
@@ -94,12 +153,19 @@
             this.Y = Y;
             this.Radius = Radius;
         }
+
+        // A nonzero RadiusUV takes precedence over Radius, which is in pixels.
+        public bool HitTest(double PointX, double PointY, double CanvasWidth, double CanvasHeight)
+        {
+            double radius = RadiusUV != 0 ? RadiusUV * CanvasWidth : Radius;
+            return CanvasHitMath.InCircle(PointX, PointY, X * CanvasWidth, Y * CanvasHeight, radius);
+        }
     }
 
     /// <summary>
     /// The name-only constructor leaves position and size at 0.
     /// </summary>
-    public class UVRect : CanvasItem
+    public class UVRect : CanvasItem, ICanvasHitTarget
     {
         public double X { get; set; }
         public double Y { get; set; }
@@ -118,6 +184,12 @@
             this.H = H;
         }
 
+        public bool HitTest(double PointX, double PointY, double CanvasWidth, double CanvasHeight)
+        {
+            return CanvasHitMath.InRect(PointX, PointY,
+                X * CanvasWidth, Y * CanvasHeight, W * CanvasWidth, H * CanvasHeight);
+        }
+
     }
 
 }
